AtomicFileStream replaces whole files on Close and says nothing about it. When a saved file turns up truncated, padded with zeros or in an unexpected folder, there is no record of what was loaded, what was written, how large the old content was, or whether a directory was created on the way. A load that gets fewer bytes than expected also passes silently. We want diagnostic output covering loads, short loads, write-backs and failed write-backs, with paths and byte counts. It must be off by default, switchable from the application's configuration, and must not change results or exceptions.

The class trades many small disk accesses for two large ones: a constructor pulls bytes into the memory buffer, and Close puts the buffer back over the file. Both moments are where data can go wrong, and both are mute today. The two calls to fs.Read discard their return value, and Close creates a missing directory, truncates the target and writes without leaving any trace of having done so.

The discarded return value is the worst gap. The stream length is set from finfo.Length before the lock is taken, so another party can shorten the file between that moment and the read. Take a file that is 250 bytes when measured and 180 when read. Today the stream reports a length of 250 and its last 70 bytes are zeros, which look like genuine content to whoever consumes them. With the new lines the stream is exactly the same, but a warning says that only 180 of 250 bytes were read and that the rest of the buffer is zero.

I am deliberately leaving the short load as a warning and not turning it into an exception. Throwing would be defensible, but it changes what callers get, and the HTTP code opens these streams for both requests and responses. First make the condition observable; whether it should be fatal is a separate decision.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics. They are in the standard library, they route to whatever listeners the application has configured, and a switch with no configured level is Off, so nothing appears until somebody asks for it. The switch is called AtomicFileStream, which is the name to put in the configuration. Setting it to Warning shows short loads and failures only; Info adds the ordinary traffic. The calls only exist in builds that define TRACE, which is probably the case here but should be checked in the project settings.

The header promises that the lock is held only in short bursts, and other classes such as Texture and AlbumManager take the same FileLock. A listener can be slow or can write to disk itself, so no message is emitted inside the lock taken here. The byte count goes into a local within the lock and is reported afterwards. A caller that already holds FileLock around the whole operation still traces under its own lock, which I cannot avoid from this side.

For resumed writes the interesting fact is how much of the old file survives. Suppose a 250-byte file is opened at offset 100 and 200 more bytes are written. At present that leaves a 300-byte file and no evidence of what it replaced. With the new lines, Info output says that 100 bytes were read, that writing starts at offset 100 against an old length of 250, and on Close that 300 bytes were written, replacing 250. An unexpectedly small offset then stands out at once.

Close needs the most care. I measure the old length inside the lock, just before FileMode.Create truncates the file, because afterwards that number is gone; a file that does not exist counts as 0. Directory creation gets its own message, since a mistyped path otherwise quietly produces a new folder. Both steps sit in a try block whose handler records the byte count, the path and the exception message, then uses a bare throw so the caller receives the same exception with its stack intact. A failure there matters more than one while opening, because the target may already be cut to nothing. As now, a failure skips the assignment of null to mPath and the call to base.Close.

The handler does not close the FileStream when WriteTo throws. That is how it behaves today too, and it deserves separate treatment; mixing it in would turn a diagnostics change into a behaviour change. Message strings are also built when the switch is off, but that is one or two concatenations per whole-file operation, which is negligible beside the disk access.

A test should attach a listener, set the switch to Info and check the resume example: the file holds 300 bytes and the messages carry 100, 250 and 300. A second should make Close fail, for instance by holding the target open exclusively, and assert that the original exception type arrives along with one error message. A third should leave the switch Off and assert that the listener receives nothing. The short load is hard to provoke reliably because it depends on timing, so I would check that branch by reading it.

@@ -3,9 +3,11 @@
  * shared static FileLock. The read constructor loads the whole file. The write constructor keeps
  * the first offset bytes of the existing file and positions the stream after them. In writing
  * mode, Close writes the whole buffer over the file in one step; a reading stream never writes
- * back.
+ * back. Loads and writes are reported through System.Diagnostics.Trace when the trace switch
+ * named AtomicFileStream is given a level in the application's configuration.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using bedrock.util;
 
@@ -16,6 +18,23 @@
     Mode mMode;
 
     static object mFileLock = new object();
+
+    // Off unless configured. Warning shows short loads and failed writes, Info shows all traffic.
+    static TraceSwitch mTraceSwitch =
+      new TraceSwitch("AtomicFileStream", "Whole-file loads and writes");
+
+    // Listeners may be slow or use the disk themselves, so this is never called inside a lock
+    // taken by this class.
+    static void TraceEvent(TraceLevel level, string message) {
+      Trace.WriteLineIf(level <= mTraceSwitch.Level, message, "AtomicFileStream");
+    }
+
+    static void TraceLoad(string path, int count, long wanted) {
+      if (count < wanted)
+        TraceEvent(TraceLevel.Warning, "Read only " + count + " of " + wanted + " bytes of " + path + "; the rest of the buffer is zero");
+      else
+        TraceEvent(TraceLevel.Info, "Read " + count + " bytes of " + path);
+    }
 
     public static object FileLock { get { return mFileLock; } }
 
@@ -30,11 +49,13 @@
       // SetLength comes first so the internal buffer is at least the file's size. GetBuffer then
       // exposes that array directly for the read.
       SetLength(finfo.Length);
+      int count;
       lock (FileLock) {
         FileStream fs = finfo.OpenRead();
-        fs.Read(GetBuffer(),0,(int)finfo.Length);
+        count = fs.Read(GetBuffer(),0,(int)finfo.Length);
         fs.Close();
       }
+      TraceLoad(path, count, finfo.Length);
     }
 
     public AtomicFileStream (string path, long offset) {
@@ -53,11 +74,14 @@
         if (offset > finfo.Length)
           throw new IndexOutOfRangeException("AtomicFileStream offset out of range:" + offset + " > " + finfo.Length);
         SetLength(offset);
+        int count;
         lock (FileLock) {
           FileStream fs = finfo.OpenRead();
-          fs.Read(GetBuffer(),0,(int)offset);
+          count = fs.Read(GetBuffer(),0,(int)offset);
           fs.Close();
         }
+        TraceLoad(path, count, offset);
+        TraceEvent(TraceLevel.Info, "Writing " + path + " from offset " + offset + ", old length " + finfo.Length);
         // Writes continue from the offset. Bytes of the old file past the offset are dropped when
         // the stream is closed.
         Position = offset;
@@ -67,15 +91,26 @@
     public override void Close() {
       if (mMode == Mode.Writing) {
         FileInfo finfo = new FileInfo(mPath);
-        // The parent directory is created if missing, so writing to a new folder path succeeds.
-        if (!finfo.Directory.Exists)
-          Directory.CreateDirectory(finfo.Directory.FullName);
-        lock (FileLock) {
-          // FileMode.Create truncates the file, so it ends with exactly the stream's content.
-          FileStream fs = new FileStream(mPath,FileMode.Create);
-          this.WriteTo(fs);
-          fs.Close();
+        long oldLength = 0;
+        try {
+          // The parent directory is created if missing, so writing to a new folder path succeeds.
+          if (!finfo.Directory.Exists) {
+            Directory.CreateDirectory(finfo.Directory.FullName);
+            TraceEvent(TraceLevel.Info, "Created directory " + finfo.Directory.FullName);
+          }
+          lock (FileLock) {
+            if (finfo.Exists)
+              oldLength = finfo.Length;
+            // FileMode.Create truncates the file, so it ends with exactly the stream's content.
+            FileStream fs = new FileStream(mPath,FileMode.Create);
+            this.WriteTo(fs);
+            fs.Close();
+          }
+        } catch (Exception e) {
+          TraceEvent(TraceLevel.Error, "Writing " + Length + " bytes to " + mPath + " failed: " + e.Message);
+          throw;
         }
+        TraceEvent(TraceLevel.Info, "Wrote " + Length + " bytes to " + mPath + ", replacing " + oldLength);
       }
       mPath = null;
       base.Close();
